Menu popups behave badly when the screen is too small for them. A menu that fits neither below nor above its owner always stays below, even with far more room above. In a status bar a tall menu covers its owner and can run past the bottom of the screen. A submenu in right-to-left mode can leave the right edge. Shortened menus also cut an item in half.

Menus should stay on the screen, use the roomier side when neither fits, including below a status bar, leave a drop-down's owner uncovered, and end on a whole item. Menus that fit must open where they do today.

The placement code handles the easy cases well and the crowded ones poorly. As long as the popup fits on its first or second choice of side, the result is fine. The trouble starts when it fits on neither, because each branch then has its own fallback, and these fallbacks disagree on what to protect: the owner, the screen edge, or neither.

The ordinary drop-down tries below the owner, then above. If both fail it returns to `bounds.Bottom` and takes `workingArea.Bottom - y` as its height, without asking which side is larger. Take a working area from 0 to 1040, an owner from 700 to 722, and forty items of 22 each with no grip, so the popup wants 884 with its border. There are 318 pixels below and 700 above. The present code gives a popup 318 high, although more than twice that is available above the owner.

The status bar branch has the opposite flaw. It computes `bounds.Top - height` and, if that lies above the working area, moves `y` down to `workingArea.Top` but leaves `height` alone. With an owner from 1010 to 1032 and fifty items of 22, the popup is 1104 high, `y` goes from -94 to 0, and the bottom ends at 1104. The menu covers its owner and passes the screen bottom at 1040, and nothing tells the stack panel to be shorter, so the last items are probably out of reach of the mouse.

The side placement for submenus has a horizontal gap. In right-to-left mode it tries the left and, failing that, takes `bounds.Right + 1` without a check. With a working area 1000 wide, an owner from 300 to 800 and a popup of 400, the left position is -101, so `x` becomes 801 and the popup ends at 1201. The final correction only looks at the left edge. The right edge is only corrected in the drop-down branch, so it never helps a submenu.

In left-to-right mode the submenu stays on the screen but can hide more of the owner than it must. With an owner from 200 to 650 and the same popup, the right side lacks room, so the left position of -201 is clamped to 0 and the popup covers 200 pixels of the owner. Choosing the right side, which has 350 pixels against 200, and clamping to 600 covers only 50.

The last weakness is the cut itself. Both shortening branches set the stack panel to whatever number of pixels remains, so the last row is usually sliced. The code that applies the maximum item count already does better: it drops heights from the end of the list and then adds one scroll button. I want the screen limit to follow the same arithmetic, and not a second, cruder rule.

So I put that arithmetic into `GetItemsHeight`, which takes an item limit and a height limit. The sizing step calls it with `int.MaxValue` as the height limit, which leaves only the item limit in force and yields the same number as the present loop. If nothing has to be dropped it returns the full panel height with no button added. When placement finds too little room, `FitPopupHeight` calls it again with the space left after the grip and border. Passing `maxItems` again means a configured limit cannot be lifted by the second calculation.

For the vertical choice, `OpensAbove` holds the whole decision. An ordinary drop-down prefers below, a status bar prefers above, and either one moves to the other side if only that side fits. If neither does, the larger side wins, and a tie goes to the preferred side. This does mean a status bar menu can open below its owner, where until now it always opened above. I think that is right for a window near the top of the screen: the alternative is a menu squeezed into a sliver, or one lying over the bar it came from. When the menu fits above, it opens there exactly as before.

Run the first example through the new lines, with a scroll button of 12 pixels for illustration. The menu opens above, with 696 pixels for items once the 4 border pixels are taken off. The full height plus button is 892, and dropping nine items brings it to 694. The popup is 698 high, starts at 2, ends at the owner's top edge and shows thirty-one whole items. In the status bar example there are 1006 pixels for items, five are dropped, and the popup runs from 4 to 1010, right down to the owner and no further.

I considered keeping the branches and patching each fallback where it stands. That would be a smaller change, but the shortening formula would then exist three times, and the drop-down and the status bar would still state the same question in two ways. Separate helpers for the side, the direction and the height keep the main method readable. `PreparePopupLocation` keeps its signature, since `AppSubMenuPopupForm` overrides it and `ContextMenuPopupForm` also derives from this class. Whether those forms call the base placement still has to be checked; if they do, they simply gain the same fallbacks.

Shortening to whole items makes a submenu slightly smaller than the working area, so fixing it at the top edge could leave it just short of an owner in the last row. I keep it level with the owner when the shortened height allows that, and otherwise push it up only as far as the bottom edge demands, never past the top. The grip stays at the bottom in this case, as it does today. For drop-downs the grip follows the direction, so it sits on top whenever the menu opens above.

The right-edge correction moves to the shared final step, ahead of the left-edge one. Drop-downs get the same two corrections in the same order as before, and submenus now get both. If a popup is wider than the screen, the left edge wins, as it already does.

A few extremes need a floor. If the room is smaller than one item, or even negative because the owner is larger than the screen, the height must not go negative as it could with the present subtraction. The loop always keeps the first item, the result is then limited to the room, and it never drops below one scroll button. A single very tall item is therefore still cut, because there is no whole item to end on. Rows in a menu are probably of similar height, so dropping a whole one should rarely waste much space.

Tests should pin down the cases that must not move: a menu that fits below, one that fits only above, a status bar menu that fits above, submenus with room on the preferred side, and a maximum item count on a large screen. Then come the crowded ones: more room above than below and the reverse, a status bar menu too tall for the space above, a right-to-left submenu with no room on either side, and a menu with both a visible grip and too little space. For each of these I would check that the rectangle lies inside the working area, and for drop-downs that it does not overlap the owner.

@@ -11,7 +11,8 @@
 namespace C1.Win.C1Ribbon
 {
 	/// <summary>
-	/// Popup for a ribbon menu: sizes the pane, places it beside or below its owner on the screen,
+	/// Popup for a ribbon menu: sizes the pane, places it beside, below or above its owner on the
+	/// screen, using the side with more room and whole items only when it does not fit,
 	/// and moves a keyboard selection through the visible, enabled items collected when it drops
 	/// down.
 	/// </summary>
@@ -194,26 +195,9 @@
 			}
 			// Layout with width and height of -1 lets the panel size itself to its content.
 			width = panel.Width;
-			height = panel.Height;
-
-			// if maxItems specified, decrease height
-			if (maxItems > 0 && _pane.Items.Count > 0)
-			{
-				// get items' heights
-				List<int> heightsList = new List<int>(_pane.Items.Count);
-				FillHeightsList(heightsList, _pane.Items);
-				int visItems = heightsList.Count;
-				// Heights are removed from the end. For example, with five items of 22 each and
-				// maxItems 3, height drops from 110 to 66 and then one scroll button height is
-				// added.
-				while (visItems > maxItems)
-				{
-					visItems--;
-					height -= heightsList[visItems];
-				}
-				if (visItems < heightsList.Count)
-					height += _pane.StackPanel.ButtonSize;
-			}
+			// if maxItems specified, decrease height; the screen is taken into account later,
+			// when the side of the owner is known.
+			height = GetItemsHeight(maxItems, int.MaxValue);
 			_pane.StackPanel.Size = new Size(width, height);
 
 			// calulate grip dimension
@@ -229,11 +213,10 @@
 			_pane.MinHeight = gripCorr + Math.Min(height, Util.Scale(72));
 			_pane.MaxHeight = gripCorr + panel.Height;
 
-			// offset sizes for border
-			height += gripCorr;
-			// Two pixels of border on each side.
+			// offset sizes for the grip and for the border, which takes two pixels on each side.
+			int frameCorr = gripCorr + 4;
 			width += 4;
-			height += 4;
+			height += frameCorr;
 
 			// compare size with screen working area and stick to the ownerBounds rectangle.
 			Rectangle bounds = ownerBounds;
@@ -246,21 +229,7 @@
 			// Try changing x
 			if (OwnerDropDown.StickPopupToSideBorder)
 			{
-				// prefferd that it's first position is to the right of the owner.
-				if (!rtl)
-				{
-					x = bounds.Right + 1;
-					if (x + width > workingArea.Right)
-						// right position is invalid - try left
-						x = bounds.Left - width - 1;
-				}
-				else // if (rtl)
-				{
-					x = bounds.Left - width - 1;
-					if (x < workingArea.Left)
-						// left position is invalid - try right
-						x = bounds.Right + 1;
-				}
+				x = GetSidePosition(width, bounds, workingArea, rtl);
 
 				// Try changing y
 				y = bounds.Top;
@@ -274,9 +243,11 @@
 						gripOnTop = true;
 					else
 					{
-						y = workingArea.Top;
-						height = (workingArea.Bottom - y);
-						_pane.StackPanel.Height = height - gripCorr - 4;
+						height = FitPopupHeight(height, workingArea.Height, frameCorr, maxItems);
+						// Cutting at a whole item can leave some space free, so the popup stays
+						// as close to the top of its owner as the screen allows.
+						y = Math.Min(bounds.Top, workingArea.Bottom - height);
+						y = Math.Max(y, workingArea.Top);
 					}
 				}
 			}
@@ -313,44 +284,75 @@
 						break;
 				}
 
-				if (x + width > workingArea.Right)
-					x = workingArea.Right - width;
-
 				// Try changing y
-				if (IsHostedInStatusBar)
-				{
-                    // In a status bar the popup always opens above its owner.
-                    y = bounds.Top - height;
-                    gripOnTop = true;
-                    if (y < workingArea.Top) y = workingArea.Top;
-				}
-				else
-				{
-					y = bounds.Bottom;
-					if (y + height > workingArea.Bottom)
-					{
-					// Opens above the owner when it does not fit below; if it fits neither way, it
-					// stays below and is shrunk to the space that remains.
-					y = bounds.Top - height;
-					if (y >= workingArea.Top)
-						gripOnTop = true;
-					else
-					{
-						y = bounds.Bottom;
-						height = (workingArea.Bottom - y);
-						_pane.StackPanel.Height = height - gripCorr - 4;
-						}
-					}
-				}
-			}
-
-			// try changing final x
+				// The popup is shrunk to the room on the chosen side, so it does not cover its
+				// owner.
+				gripOnTop = OpensAbove(height, bounds, workingArea);
+				int room = gripOnTop ? bounds.Top - workingArea.Top : workingArea.Bottom - bounds.Bottom;
+				height = FitPopupHeight(height, room, frameCorr, maxItems);
+				y = gripOnTop ? bounds.Top - height : bounds.Bottom;
+			}
+
+			// try changing final x; the left edge wins if the popup is wider than the screen
+			if (x + width > workingArea.Right)
+				x = workingArea.Right - width;
 			if (x < workingArea.Left)
 				x = workingArea.Left;
 
 			_pane.GripOnTop = gripOnTop;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns x for a popup that sticks to the side of its owner. The result can lie outside
+		/// the working area when neither side has enough room; the caller corrects that.
+		/// </summary>
+		private static int GetSidePosition(int width, Rectangle bounds, Rectangle workingArea, bool rtl)
+		{
+			int right = bounds.Right + 1;
+			int left = bounds.Left - width - 1;
+			bool fitsRight = right + width <= workingArea.Right;
+			bool fitsLeft = left >= workingArea.Left;
+
+			// The right side is preferred, or the left side in right-to-left mode.
+			if (fitsRight && (!rtl || !fitsLeft))
+				return right;
+			if (fitsLeft)
+				return left;
+
+			// Fits on neither side: the one with more room hides less of the owner.
+			int roomRight = workingArea.Right - bounds.Right;
+			int roomLeft = bounds.Left - workingArea.Left;
+			return roomRight > roomLeft ? right : left;
+		}
+
+		/// <summary>
+		/// Decides whether a popup aligned to its owner opens above it. The preferred side is above
+		/// in a status bar and below elsewhere; when the popup fits on neither side, the one with
+		/// more room is used.
+		/// </summary>
+		private bool OpensAbove(int height, Rectangle bounds, Rectangle workingArea)
+		{
+			int above = bounds.Top - workingArea.Top;
+			int below = workingArea.Bottom - bounds.Bottom;
+			if (IsHostedInStatusBar)
+				return height <= above || (height > below && above >= below);
+			return height > below && (height <= above || above > below);
+		}
+
+		/// <summary>
+		/// Shrinks the stack panel when the popup is higher than the given room and returns the
+		/// resulting popup height, including the grip and the border (frameCorr).
+		/// </summary>
+		private int FitPopupHeight(int height, int room, int frameCorr, int maxItems)
+		{
+			if (height <= room)
+				return height;
+
+			int itemsHeight = GetItemsHeight(maxItems, room - frameCorr);
+			_pane.StackPanel.Height = itemsHeight;
+			return itemsHeight + frameCorr;
 		}
 
 		protected override void OnDroppedDown()
@@ -584,6 +586,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the height that shows whole items only, at most maxItems of them (0 means no
+		/// limit) and not higher than maxHeight. Needs the scrollable panel to be laid out.
+		/// </summary>
+		private int GetItemsHeight(int maxItems, int maxHeight)
+		{
+			int height = _pane.ScrollablePanel.Height;
+
+			// get items' heights
+			List<int> heightsList = new List<int>(_pane.Items.Count);
+			FillHeightsList(heightsList, _pane.Items);
+			int visItems = heightsList.Count;
+			if ((maxItems <= 0 || visItems <= maxItems) && height <= maxHeight)
+				return height;
+
+			// Heights are removed from the end. For example, with five items of 22 each and
+			// maxItems 3, height drops from 110 to 66, plus the height of one scroll button.
+			int buttonSize = _pane.StackPanel.ButtonSize;
+			height += buttonSize;
+			while (visItems > 1 && ((maxItems > 0 && visItems > maxItems) || height > maxHeight))
+			{
+				visItems--;
+				height -= heightsList[visItems];
+			}
+
+			// The first item is cut only when it does not fit on its own.
+			return Math.Max(buttonSize, Math.Min(height, maxHeight));
+		}
+
 		void FillHeightsList(List<int> list, ElementList items)
 		{
 			for (int index = 0; index < items.Count; index++)
